A configuration setting carries its current value, its saved value and its default, but it never says how they relate. A screen that wants to mark edited settings, or settings still at their default, has to compare the texts itself and work out when to compare again. Please let a setting answer both questions through bindable, read-only `HasUnsavedChanges` and `IsDefaultValue`, kept current as any of the three texts changes. A missing text should count as empty. Extra change notifications for these two names are fine; existing ones, and the serialized form, must stay as they are.

The entity holds three texts that only make sense together: `Value`, `SavedValue` and `DefaultValue`. Today each setter stores its own text and raises `PropertyChanged` for its own name, and that is all. The header comment says outright that the class never copies `Value` into `SavedValue` and never applies `DefaultValue`. So the facts needed to tell whether a setting is edited, or still at its default, are all here, but nothing here states either fact.

That leaves the comparison to whoever displays the setting. A binding to `Value` hears about `Value`, but an "edited" marker depends on `SavedValue` too, so a view would need to listen for both names, compare, and refresh its own marker. A "still at default" marker needs the same for `Value` and `DefaultValue`. The settings view already works with `Value` and `SavedValue` directly, so the entity is the natural place to put the two answers once.

I want two read-only properties, `HasUnsavedChanges` and `IsDefaultValue`, computed on every read. The alternative suggested by the rest of the class is a stored bool with a setter, as `RevertToDefault` has. I reject it because a stored flag can disagree with the texts it describes, and every assignment would have to maintain it. It would also need a field, and with the existing pattern a `[DataMember]`, which would alter the payload.

Serialization is the main reason to keep these stateless. The data members are the fields, and the serializer restores them without running setters or the constructor. A flag maintained in setters would therefore be wrong right after deserialization unless it travelled too. A computed property simply reads whatever texts were restored. Because neither property has a backing field or a `[DataMember]`, the data contract and the binary form both stay as they are.

The same restoring behaviour creates the null case. A text absent from the payload comes back as null, whereas the constructor starts from an empty string. If `SavedValue` arrives as null and an editor writes an empty string into `Value`, a plain comparison would call that an unsaved change though nobody typed anything. I treat null and empty as equal in both properties through one small private helper, so the two answers cannot drift apart on this point. The stored texts themselves are not normalised; a null stays null for anyone reading it.

Beyond that, the comparison is ordinal. The entity holds texts and does not interpret them, so "true" against "True", or "5" against "05", counts as a difference. Comparing by type would mean parsing according to `TypeID`, which is a decision for the code that knows those types. An ordinal comparison can at worst report an edit that means the same thing; it never hides a change in the text.

For notifications, `HasUnsavedChanges` depends on `Value` and `SavedValue`, and `IsDefaultValue` depends on `Value` and `DefaultValue`. So the `Value` setter has to announce both, and the other two setters one each. I raise the derived names after the setter's own name, with the field already stored, so a handler that reads the property in response sees the new state. I considered raising them only when the answer flips, but the class announces every assignment unconditionally, and following that keeps the setters simple and predictable.

Take a setting built with `Name` "PollInterval" and `Value` "5", which is how the configuration tests create one. `SavedValue` and `DefaultValue` are still empty strings. With the present lines a later assignment of "10" to `Value` raises one event, for `Value`, and nothing tells a listener that the text differs from the saved one. With the new lines the same assignment raises `Value`, then `HasUnsavedChanges`, then `IsDefaultValue`; the first derived property reads true and the second reads false.

Continue that example by assigning "10" to `SavedValue`. At present this raises `SavedValue` only. Afterwards it also raises `HasUnsavedChanges`, which now reads false, so a marker bound to it clears without further work. If `DefaultValue` is then set to "10" as well, `IsDefaultValue` is announced and becomes true, while `HasUnsavedChanges` is untouched because it does not depend on the default.

The visible cost for existing subscribers is the extra events. A handler that checks the property name is unaffected; one that reacts to any change will now run up to three times for a `Value` assignment. That is probably harmless here, but handlers that do heavy work on every event should be checked. `RevertToDefault` remains a recorded request and has no bearing on `IsDefaultValue`: setting the flag does not move `Value`, so the property keeps reporting what the text actually is.

There is one limit on meaning. `HasUnsavedChanges` is only as good as the `SavedValue` it is given. If some loading path fills `Value` and leaves `SavedValue` empty, every non-empty setting from that path reads as edited. I still have to check that the loading code sets both. Likewise, a setting without a configured default has an empty `DefaultValue`, so an empty `Value` counts as being at the default, which I think is the sensible reading and worth stating in the comment.

Tests should pin down a new setting, where there are no unsaved changes and the value is at its default; the "5" and "10" sequence above with the ordered list of raised names; null against empty in both directions; and "true" against "True" as different. A round trip through `DataContractSerializer` should show that neither new name appears in the payload and that both answers match before and after. The header and the comment on the data members also need a sentence each, so that a reader learns these two are derived and not stored.

@@ -3,8 +3,10 @@
  * saved values, validation state, numeric bounds, visibility, modification fields and default
  * value. Every setter stores the value and raises PropertyChanged unconditionally, so bindings
  * hear about each assignment. The class itself never validates Value, copies it into SavedValue or
- * applies DefaultValue; those fields change only through their setters. For IEquatable, identity
- * is ConfigurationID alone, and Clone produces a shallow copy without listeners.
+ * applies DefaultValue; those fields change only through their setters. HasUnsavedChanges and
+ * IsDefaultValue compare Value with SavedValue and DefaultValue on each read and hold no state of
+ * their own; the setters they depend on announce them as well. For IEquatable, identity is
+ * ConfigurationID alone, and Clone produces a shallow copy without listeners.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         /// them without calling setters or the constructor. No PropertyChanged fires on
         /// deserialization, and a member absent from the payload stays at its CLR default (0, null,
         /// false, DateTime.MinValue) instead of the constructor's -1 or empty string.
+        /// HasUnsavedChanges and IsDefaultValue have no field and no [DataMember], so they are
+        /// never part of the payload; they follow from whatever texts were restored.
         /// </summary>
         [DataMember]
         private int _customerID;
@@ -231,6 +235,9 @@
             {
                 this._value = value;
                 this.NotifyPropertyChanged("Value");
+                // Both computed properties read Value, so their bindings must refresh too.
+                this.NotifyPropertyChanged("HasUnsavedChanges");
+                this.NotifyPropertyChanged("IsDefaultValue");
             }
         }
 
@@ -244,6 +251,21 @@
             {
                 this._savedValue = value;
                 this.NotifyPropertyChanged("SavedValue");
+                this.NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the text in Value differs from the text in SavedValue. It is computed on each
+        /// read and announced whenever either of the two is assigned, even if the answer stays the
+        /// same. It becomes false again when a caller brings the two texts back in step; this class
+        /// does not do that by itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(this._value, this._savedValue);
             }
         }
 
@@ -393,6 +415,21 @@
             {
                 this._defaultValue = value;
                 this.NotifyPropertyChanged("DefaultValue");
+                this.NotifyPropertyChanged("IsDefaultValue");
+            }
+        }
+
+        /// <summary>
+        /// True while the text in Value matches the text in DefaultValue. It is computed on each
+        /// read and announced whenever either of the two is assigned. A setting without a default
+        /// has an empty DefaultValue, so an empty Value counts as the default there. The
+        /// RevertToDefault flag plays no part in the answer.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                return IsSameText(this._value, this._defaultValue);
             }
         }
 
@@ -444,6 +481,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Compares two setting texts character by character, without regard to TypeID, so "true"
+        /// and "True" differ. Null and empty count as the same text, because a member absent from a
+        /// payload is restored as null while the constructor starts with an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(
+                first ?? string.Empty,
+                second ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         #region IEquatable<ConfigurationSettingEntity> Members
